The tutorial teaches jumping at the gap in its second module, but nothing in the air rewards the jump: coins only sit on the path. The tutorial should have one more coin floating over the gap, so a good jump earns something. Other levels should stay as they are.

Every module gets exactly two coins, at local x 3 and 7 (3 + 4 * i) and height 0.6, which is on the path. In the tutorial, module index 1 is split into two ground boxes with a gap between them. The module comment puts that gap at 14.5 to 16 along the level, which is local 4.5 to 6 in that module. The first hint trigger sits just before the gap and tells the player to jump, and the gap holds no enemy or obstacle. So the one place where the tutorial asks the player to leave the ground has nothing up there to collect. The jump is its own reward only in that the player avoids falling, and the lesson feels empty.

I want one extra coin centred over the gap, at local x 5.25, raised to 1.5. That is the height the file already uses for bird points, which sit in the air above the path, so it reads as "up" in the same units. I am turning the fixed loop of two into a short list of offsets. For the tutorial's gap module only, a third offset is appended. Building every coin from that list means the new coin gets the same collider radius, trigger flag and sparkle as the others, with no duplicated setup. I prefer this to adding a separate one-off coin block, which would repeat the three setup lines and could drift from them later.

Two examples. For a regular module, or any module with m other than 1, the list is (3, 0.6) and (7, 0.6), the same two coins as today. For the tutorial with m == 1, it is those two plus (5.25, 1.5). The existing two still sit over solid ground, at 3 (inside 0 to 4.5) and 7 (inside 6 to 10). The 12-module endless level and the boss scenes are untouched, because the condition needs tutorial to be true. Whether 1.5 is inside the player's jump arc still has to be checked in play. The only visible difference for callers is that the tutorial's coin total rises by one, which probably shows in its credits.

The class summary says "two coins on it", so I am amending it to mention the third coin over the tutorial's gap. A test should pin down that the tutorial's Module2 has three Coin children with one above the gap, and that every other module keeps two.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builders of the level scenes "1_bamboo modules" to "5_volcano modules" and "1_bamboo tutorial".
 /// A level is a row of modules along +x (six, the tutorial four), each 10 long: ground, three path
-/// nodes, four enemy points on the path, an obstacle place and two coins on it. The path
+/// nodes, four enemy points on the path, an obstacle place and two coins on it (over the
+/// tutorial's gap, a third up in the air). The path
 /// starts where CharacterClass holds the player during the countdown. Near the end: the kitten
 /// cage, the end trigger and the flags. Beside them: ScoreDisplay, the LevelController, the
 /// ModuleController, the "Main Camera" with HealthDisplay, the on-screen, pause and speed buttons,
@@ -170,9 +171,12 @@
 				place.previousNode = module.pathList[1].GetComponent<PathPoint>();
 				place.nextNode = module.pathList[2].GetComponent<PathPoint>();
 			}
-			for (int i = 0; i < 2; i++)
-			{
-				SphereCollider coin = Obj("Coin", t, o + new Vector3(3 + 4 * i, 0.6f, 0), typeof(MeshRenderer), typeof(SphereCollider), typeof(Coin)).GetComponent<SphereCollider>();
+			// Two coins on the path; over the tutorial's gap a third, up where the jump carries the player.
+			var coins = new List<Vector3> { new Vector3(3, 0.6f, 0), new Vector3(7, 0.6f, 0) };
+			if (tutorial && m == 1) coins.Add(new Vector3(5.25f, 1.5f, 0));
+			foreach (Vector3 at in coins)
+			{
+				SphereCollider coin = Obj("Coin", t, o + at, typeof(MeshRenderer), typeof(SphereCollider), typeof(Coin)).GetComponent<SphereCollider>();
 				coin.radius = 0.3f; coin.isTrigger = true;
 				coin.GetComponent<Coin>().particle = sparkle;
 			}
